The cell view nested in ExcelColumn is meant to expose only a window of one column's cells, but it does not hold to that window. Asking it for a cell at a negative index, or at an index past the window's length, silently reaches for a neighbouring cell of the column. A view with a negative length also reports a negative cell count.

An index outside the window should be refused with an ArgumentOutOfRangeException, and the count should never drop below zero. Positions inside the window but past the column's own bound must keep working, as must all ordinary counts.

ColumnCellView describes itself as a window over one column: it has a start, bdel(), and a length, bden(), and both members are supposed to speak in terms of that window. CellCount() does use both values. GetCell uses only the start: it adds bdel() to the index and passes the sum straight to column.Cells. The length plays no part there, so the far edge of the window exists for counting but not for fetching, and the near edge is not checked either.

A concrete case shows it. Take a view whose bdel() is 2 and whose bden() is 3, so it covers column positions 2, 3 and 4. GetCell(0) indexes Cells[2] and GetCell(2) indexes Cells[4], which is right. GetCell(3) indexes Cells[5], one past the window, and GetCell(-1) indexes Cells[1], one before it. Neither call is stopped by the view, and both sums are plausible column positions, so the caller most likely gets a real cell that simply is not part of what it asked to see. An off-by-one in a loop over the view then reads as wrong data rather than as a fault.

The count has a smaller flaw of the same family. It clamps the difference between the column's bound and bdel() at zero, and only afterwards takes the minimum with bden(). The last step is therefore the unclamped one. With a bound of 10, a bdel() of 7 and a bden() of -1, the inner part gives 3 and the minimum gives -1. A negative number of cells is meaningless: a simple counting loop would shrug it off, but anything that sizes an array from it or adds it to a total would go wrong.

For the count, swapping the order of the two operations is enough: take the minimum of the difference and bden() first, then clamp the result at zero. The example above becomes 0. For any bden() of zero or more the two orders agree. With 10, 7 and 5 both give 3; with a bdel() of 12 the difference is -2, and both give 0. So the sums described in the comment stay valid, and only its wording about the order has to follow.

For the fetch, the main decision is which limit to enforce. CellCount() is tempting, because it is the number a caller would loop to, but it is the wrong limit for refusing a request. It also shrinks when the column's own bound falls inside the window. With a bound of 4 in the first example the count is 2, yet position 4 still belongs to the window, and today GetCell(2) passes it on to Cells[4]. The program also makes fresh ExcelColumn objects, for instance in the HTML saving code when the column index lies past the collection, and such a column may well have a small bound. Refusing those positions would turn a working request into an exception. I therefore check against bden() and leave the bound to the count.

The check is a small predicate, IsInWindow, true when the index is at least 0 and less than bden(). It needs no special treatment of a negative length, since no index can be both non-negative and less than -1. A length of 0 likewise admits nothing. I compare the index itself rather than the sum with bdel(), so the test cannot be upset by arithmetic overflow in the addition.

On failure GetCell throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. Returning null would be quieter, but the present expression never signals "no cell" that way in any manner its lines reveal, and a caller would probably trip over the null somewhere less helpful. Clamping the index to the nearest edge would be worse still, because it would again hand back a cell nobody asked for. System is already imported for Math, so no new directive is needed.

I considered rejecting bad values in the constructor as well. A negative length may come from a caller that works out an empty range by subtraction, and today such a view can be built and looped over without harm, so an exception there would break something that probably works. Treating it as empty is gentler. A negative start I leave as it is: index 0 would still lead to a negative position in Cells, which probably objects by itself, and that is a separate question from whether the index lies in the window.

The one thing still to check is whether some consumer of CellRangeView deliberately asks for an index beyond the length it passed in. I think it unlikely, since the length would then have no purpose for fetching, but such a caller would now get the exception. The comments need to move along too: the overview at the top should mention the refusal and the floor of zero, and the class deserves a remark on why positions beyond the column's bound remain fetchable, because that distinction is easy to "simplify" away later.

Tests should pin both edges and the gap between the two limits. With start 2 and length 3, indexes 0 and 2 return the cells at positions 2 and 4, while -1 and 3 throw with the parameter name index. With the bound reduced to 4, the count is 2 but index 2 is still accepted. For counts, bound 10 and start 7 should give 3 for length 5, 0 for length 0 and 0 for length -1, and a start of 12 with length 5 should give 0.

@@ -1,8 +1,10 @@
 /*
  * Radar and scatter series collections build each new series item, copying a value from the owning
  * chart into it when the chart's dane is non-null. ColumnCellView, nested in ExcelColumn, exposes
- * a window of one column's cells: it counts them from the column's own bound and fetches each
- * through the column's Cells indexer, offset by bdel().
+ * a window of one column's cells: it counts them from the column's own bound, never going below
+ * zero, and fetches each through the column's Cells indexer, offset by bdel(). An index outside
+ * the bden() positions of the window is refused, so that the view never reaches for a
+ * neighbouring cell of the column.
  */
 using System;
 
@@ -64,6 +66,9 @@
 {
     public sealed partial class ExcelColumn : ExcelColumnRowBase
     {
+        // The window covers the positions 0 to bden() - 1, counted from bdel(). The column's own
+        // bound may fall inside the window: CellCount() then leaves out the positions past the
+        // bound, but they still belong to the window and GetCell accepts them.
         [System.Reflection.DefaultMember("Item")]
         private sealed class ColumnCellView : CellRangeView
         {
@@ -75,15 +80,31 @@
                 this.column = column;
             }
 
+            private bool IsInWindow(int index)
+            {
+                // Compared with bden() and not with CellCount(), which can be smaller. A zero or
+                // negative bden() leaves no valid index at all.
+                return index >= 0 && index < bden();
+            }
+
             public override int CellCount()
             {
-                // The difference is clamped at zero, then capped by bden(); e.g. 10 − 7 = 3 with
-                // bden() 5 gives 3, and a bdel() past 10 gives 0.
-                return Math.Min(Math.Max(column.__n36f725e2b60b1f90f30f3d65() - bdel(), 0), bden());
+                // The difference is capped by bden(), then the result is clamped at zero; e.g.
+                // 10 − 7 = 3 with bden() 5 gives 3, and a bdel() past 10 gives 0. The clamp comes
+                // last so that a negative bden() counts as an empty window.
+                int cellsFromStart = column.__n36f725e2b60b1f90f30f3d65() - bdel();
+                return Math.Max(Math.Min(cellsFromStart, bden()), 0);
             }
 
             public override Cell GetCell(int index)
             {
+                // Without this check the sum below could name a cell before or after the window.
+                if (!IsInWindow(index))
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        "The index must not be negative and must be less than the length of the cell window.");
+
                 // index is relative to the window, so bdel() is added before indexing Cells.
                 return column.Cells[bdel() + index].dbze().__n40ec073b625f2bc05cd59421();
             }
